The morning-story test in the job tests is one long run that checks typing, images, choices, the loop back to the alarm, the bad end and the good end all at once. When it fails it is hard to tell which part broke, and only two of the routes through the morning are walked. Pausing is checked only through the menu's visibility and never through the pause state itself. The background parallax is checked only at the top-right corner. The goal is a set of focused cases that cover every morning route, the pause state and several mouse positions, without weakening any existing check.

Today the morning story is covered by a single fact, MorningStoryTypesLinesShowsItsImagesAndChoicesAndReachesEachEnd. It opens scene 2 and checks the partial and full typing of the second line, the lock-screen image and both choice labels. It then checks that a click is ignored while the choices show, follows "Stay in bed" through the video image, and takes "Get up" back to the alarm. From there it walks a five-step path into scene 4, reloads scene 2, and walks "click", "choiceA" and a final click into the fade towards scene 3. Everything that test asserts is worth keeping. The trouble is that the first failure hides every later check, and the name cannot say which stage went wrong.

I split it by what each stage is about. One fact keeps the opening: the ignored click during the fade, the cleared line, "You reach" half a second in, the full line, the lock screen and the two labels. I add one sharpening there. After ClickDuringFade and the three seconds that follow, the first line must read "The alarm rings.\n". The existing comment says a click during the opening fade must change nothing, and this is the first assertion that actually observes that. Other tests already show that two seconds after opening is enough for the first line to type out, so three and a half is safe.

A second fact covers clicks while the choices show. Today one extra click is tried. I try three: one Step to bring up the choices and two more afterwards. The line must stay "You reach for your phone.\n", and choiceA, choiceB and imageLockScreen must still be shown. A third fact keeps the stay-in-bed branch with its image checks and the return to the alarm on choice A. It adds that the story carries on as before after the loop: one more click brings back "You reach for your phone.\n" with both choices shown. The old test relied on that implicitly when it clicked once and then chose choiceB straight after the loop, and now it is stated.

The endings become a theory. Each row gives the scene the story must end in and the clicks that lead there, always starting from a fresh scene 2 after its first line. The rows are staying in bed twice (scene 4), the looped version of that path exactly as the old test walked it (scene 4), getting up at once followed by the last line's click (scene 3), and going back to sleep once before getting up (scene 3). For the first row the clicks are "click", "choiceB", "click", "click", "choiceB". Each Step runs three seconds after its click, so by the end scene 4 has loaded, just as the old test asserted right after the same Steps. For the third row, the old test shows that the final click's fade loads scene 3 about one second later. The three seconds inside that last Step cover it, so Engine.scene is 3.

The precise timing of the good ending stays as its own fact: the last line's click, the ignored ClickDuringFade, then LoadsAfter(0.5f, 3). The theory only pins down where each route ends. This fact pins down when the good ending loads and that clicks during its fade are ignored. Nothing from the old test is dropped. Each assertion moves into one of the new cases, unchanged or stricter.

To keep the new cases short I add two helpers next to Step. Steps takes the clicks as params and runs Step for each, which replaces the foreach loops and lets the theory pass its string array straight through. OpenMorning loads scene 2 and runs three seconds, which is what the old reload did before its clicks. I leave Step itself alone because several other tests use it.

A theory seemed better than one fact per route. The routes differ only in their data. xUnit's InlineData accepts an int followed by a string array through its params constructor, and each row then reports on its own. I could instead have kept the big test and added more paths to its end, but that is exactly the coupling I want to remove.

The warning-scene fact clicks continueText without first checking that the warning is up. Because Click uses GameObject.Find, a hidden button would throw rather than fail with a clear assertion. I assert that warningText and continueText are shown right after Load(1), before the click. That also makes the later assert, that both are hidden after the click, an actual change of state.

The pause test checks the pause only through Shown("pauseMenu"), the line that does not type out while paused and, after leaving, through Time.timeScale. The constructor resets PauseMenu.GameIsPaused because tests share it, and the test's own name says exit-to-menu must let the next game pause. Both point to this flag as the state that matters. So I assert it is true after the first Escape, false after the second, false after exitToMenu and its frame, and true again when the next game pauses. A stale true after leaving is the exact failure the test name describes, and now it is named directly.

I also add one pause case that does not exist yet: a click under the pause menu. After OpenMorning the first line is fully typed. Escape pauses, a mouse click is pressed, and two seconds run. The line must still be "The alarm rings.\n", because the click must neither clear it nor start the next one. Escape then resumes, and the time scale must be back to 1 and GameIsPaused false. A normal Step("click") must then bring "You reach for your phone.\n". If the story let a paused click through, the line would already have been cleared to the empty string and the first assertion would catch it.

The background test moves the mouse to the top-right corner only. Its comment says the corner is viewport (1, 1) and each axis moves by exactly modifier, which implies the offset is the viewport position times modifier from the start at mouse (0, 0). I turn it into a theory over viewport fractions: the corner as before, the centre, the bottom-right, the top-left and the origin itself. The mouse is placed at Screen.width * x and Screen.height * y. For the centre row with modifier 0.5, the present test has no case at all. Under the new one the background must sit at start + 0.25 on both axes. For (1, 0), x must move by 0.5 and y not at all. These are dyadic fractions, so exact float equality stays as sound as the original assertion.

Each row also moves the mouse back to (0, 0), runs a frame, and expects the start position again. That shows the background follows the mouse rather than drifting one way. The corner row keeps the original check word for word through the new arithmetic, since 1 * modifier is modifier, so nothing is loosened.

Some edge cases. The theory depends on OpenMorning leaving the first line typed before the first click, and three seconds covers that as the old reload showed. Since Click throws for hidden buttons, a route with a choice click at the wrong moment fails loudly rather than passing silently. The constructor already resets the time scale, pause flag and mouse before every case, so the new theories inherit a clean state per row. No helper that other tests use changes shape, and no existing assertion loses strength.

@@ -68,6 +68,22 @@
         {
             Click(click);
         }
+        Run(3f);
+    }
+
+    // Several steps in a row, as a player would take them.
+    static void Steps(params string[] clicks)
+    {
+        foreach (string click in clicks)
+        {
+            Step(click);
+        }
+    }
+
+    // Opens the morning story and waits out its fade and its first line.
+    static void OpenMorning()
+    {
+        Load(2);
         Run(3f);
     }
 
@@ -137,6 +153,8 @@
     public void ContinueLoadsTheMorningStoryWithItsFirstLine()
     {
         Load(1);
+        // The warning shows from the start, so the click below finds a visible button.
+        Assert.True(Shown("warningText") && Shown("continueText"));
         Click("continueText");
         Assert.False(Shown("warningText") || Shown("continueText"));
         Run(3f);
@@ -145,11 +163,13 @@
     }
 
     [Fact]
-    public void MorningStoryTypesLinesShowsItsImagesAndChoicesAndReachesEachEnd()
+    public void MorningStoryTypesTheNextLineAndShowsItsChoices()
     {
         Load(2);
         ClickDuringFade();
         Run(3f);
+        // The click during the opening fade changed nothing: the first line is there in full.
+        Assert.Equal("The alarm rings.\n", Text("storyDialogue"));
         Press(KeyCode.Mouse0);
         // A click clears the line and types the next one; half a second in, only part of it shows.
         Assert.Equal("", Text("storyDialogue"));
@@ -160,11 +180,24 @@
         Assert.True(Shown("imageLockScreen"));
         Assert.Equal("Get up", Text("choiceAText"));
         Assert.Equal("Stay in bed", Text("choiceBText"));
-        Step("click");
-        // A click while the choices show doesn't move the story on.
+    }
+
+    [Fact]
+    public void MorningStoryIgnoresClicksWhileTheChoicesShow()
+    {
+        OpenMorning();
+        Step("click");
+        Steps("click", "click");
+        // Clicks while the choices show don't move the story on.
         Assert.Equal("You reach for your phone.\n", Text("storyDialogue"));
-        Assert.True(Shown("choiceA") && Shown("choiceB"));
-        Step("choiceB");
+        Assert.True(Shown("choiceA") && Shown("choiceB") && Shown("imageLockScreen"));
+    }
+
+    [Fact]
+    public void MorningStoryStayInBedShowsTheVideosAndGetUpStartsTheMorningAgain()
+    {
+        OpenMorning();
+        Steps("click", "choiceB");
         Assert.False(Shown("choiceA") || Shown("choiceB") || Shown("imageLockScreen"));
         Assert.True(Shown("imageYoutube"));
         Step("click");
@@ -175,18 +208,31 @@
         // Choice A leads back to the first line of the same scene.
         Assert.Equal(2, Engine.scene);
         Assert.Equal("The alarm rings.\n", Text("storyDialogue"));
-        // This path ends in the bad end, scene 4.
-        foreach (string click in new[] { "click", "choiceB", "click", "click", "choiceB" })
-        {
-            Step(click);
-        }
-        Assert.Equal(4, Engine.scene);
-        Load(2);
-        Run(3f);
-        foreach (string click in new[] { "click", "choiceA" })
-        {
-            Step(click);
-        }
+        // Back at the start, the story goes on as it did the first time.
+        Step("click");
+        Assert.Equal("You reach for your phone.\n", Text("storyDialogue"));
+        Assert.True(Shown("choiceA") && Shown("choiceB"));
+    }
+
+    // Every way through the morning: staying in bed twice ends in the bad end, scene 4; getting up
+    // leads on to scene 3, however often the player first goes back to sleep.
+    [Theory]
+    [InlineData(4, new[] { "click", "choiceB", "click", "click", "choiceB" })]
+    [InlineData(4, new[] { "click", "choiceB", "click", "click", "choiceA", "click", "choiceB", "click", "click", "choiceB" })]
+    [InlineData(3, new[] { "click", "choiceA", "click" })]
+    [InlineData(3, new[] { "click", "choiceB", "click", "click", "choiceA", "click", "choiceA", "click" })]
+    public void MorningStoryPathsReachTheirEnd(int end, string[] clicks)
+    {
+        OpenMorning();
+        Steps(clicks);
+        Assert.Equal(end, Engine.scene);
+    }
+
+    [Fact]
+    public void GettingUpEndsTheMorningWithAFadeThatIgnoresClicks()
+    {
+        OpenMorning();
+        Steps("click", "choiceA");
         // The last line's click starts the fade. The click during the fade is ignored, and scene 3
         // loads half a second later.
         Press(KeyCode.Mouse0);
@@ -259,11 +305,13 @@
         Load(2);
         Press(KeyCode.Escape);
         Assert.True(Shown("pauseMenu"));
+        Assert.True(PauseMenu.GameIsPaused);
         Run(2f);
         // While paused, the first line doesn't type out.
         Assert.Equal("", Text("storyDialogue"));
         Press(KeyCode.Escape);
         Assert.False(Shown("pauseMenu"));
+        Assert.False(PauseMenu.GameIsPaused);
         Run(2f);
         Assert.Equal("The alarm rings.\n", Text("storyDialogue"));
         Press(KeyCode.Escape);
@@ -274,24 +322,55 @@
         // Leaving from the pause must leave the time scale at 1; a smaller one would slow every
         // wait in the next game.
         Assert.Equal(1f, Time.timeScale);
+        // A pause flag left set would make the next Escape resume instead of pause.
+        Assert.False(PauseMenu.GameIsPaused);
         Load(2);
         // The next game must pause again on Escape.
         Press(KeyCode.Escape);
         Assert.True(Shown("pauseMenu"));
-    }
-
-    [Fact]
-    public void BackgroundFollowsTheMouseScaledByModifier()
+        Assert.True(PauseMenu.GameIsPaused);
+    }
+
+    [Fact]
+    public void ClickWhilePausedDoesNotMoveTheStoryOn()
+    {
+        OpenMorning();
+        Press(KeyCode.Escape);
+        Press(KeyCode.Mouse0);
+        Run(2f);
+        // The click under the pause menu must not clear the line or start the next one.
+        Assert.Equal("The alarm rings.\n", Text("storyDialogue"));
+        Press(KeyCode.Escape);
+        Assert.False(PauseMenu.GameIsPaused);
+        Assert.Equal(1f, Time.timeScale);
+        // After the pause, a click moves the story on as usual.
+        Step("click");
+        Assert.Equal("You reach for your phone.\n", Text("storyDialogue"));
+    }
+
+    // Each row is a mouse position in viewport terms, from the bottom-left (0, 0) to the top-right (1, 1).
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0.5f, 0.5f)]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, 0f)]
+    public void BackgroundFollowsTheMouseScaledByModifier(float x, float y)
     {
         Load(0);
         GameObject background = GameObject.Find("background");
         Vector3 start = background.transform.position;
         // The top-right corner is viewport (1, 1), so each axis should move by exactly modifier,
-        // which is 0.5 with the value Scenes sets.
-        Input.mousePosition = new Vector3(Screen.width, Screen.height, 0);
+        // which is 0.5 with the value Scenes sets; other positions move by their share of it.
+        Input.mousePosition = new Vector3(Screen.width * x, Screen.height * y, 0);
         Engine.RunFrame(1f / 60f);
         float modifier = background.GetComponent<CameraScript>().modifier;
-        Assert.Equal(start.x + modifier, background.transform.position.x);
-        Assert.Equal(start.y + modifier, background.transform.position.y);
+        Assert.Equal(start.x + x * modifier, background.transform.position.x);
+        Assert.Equal(start.y + y * modifier, background.transform.position.y);
+        // Back at the bottom-left corner, the background returns to where it started.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Engine.RunFrame(1f / 60f);
+        Assert.Equal(start.x, background.transform.position.x);
+        Assert.Equal(start.y, background.transform.position.y);
     }
 }
